The ghost's link ability never ends. Once the player comes within range, the ghost freezes in place, stares at the player and reapplies the debuff every frame until it dies. The link time counter it keeps is never read. Designers need to give a link a length and a wait before it can return. Leaving both unset must keep today's permanent link. A held link should also break when the ghost blinks out of sight. The link effect should not outlive a ghost that is destroyed without dying.

Today `CheckLink` has two states. While `m_is_playing_link` is false, it measures the distance to the player. Once that distance drops below `arg_1`, it picks a debuff, plays `anim_link` and creates the link effect at the hand dummy. In the other state it increments `m_elapsed_link_time`, moves the effect to the hand, calls `AddBuff` with a 0.2 second buff and sets `m_is_stop` and `m_is_look_player`. The comment above the trigger says it outright: `m_is_playing_link` is only cleared on rebind, so the link lasts until then. Nothing ever clears `m_is_stop` or `m_is_look_player` during a life either. A linked ghost is therefore a stationary turret for the rest of its existence. `m_elapsed_link_time` is counted and never compared with anything.

The ability property already carries `arg_3` and `arg_4`. The throw ability reads both, so they exist on every `INFO.EnemyAbilityProperty`. I use `arg_3` as the length of one link and `arg_4` as the wait before the ghost may link again.

Backward compatibility matters. A link entry in existing data most likely has these two arguments at zero. So a value of zero or less has to mean "no limit" for `arg_3` and "never again" for `arg_4`. With `arg_3` at zero the link holds until death exactly as now. With `arg_4` at zero a broken link does not return.

That second rule is also needed for a practical reason. When a link breaks, the ghost starts moving toward the player again and is almost certainly still inside `arg_1`. Without a wait it would relink on the very next frame. It would flicker the effect, reroll the debuff and restart the animation each time a link ends.

Ending a link means undoing everything the link set up. That covers destroying the effect, clearing `m_is_playing_link`, `m_is_stop` and `m_is_look_player`, and returning the animation to idle. I only return to idle if `anim_link` is still the clip playing, so a throw or hit in progress is not cut off. The debuff needs no explicit removal. It is only ever applied for 0.2 seconds at a time and simply lapses once it stops being renewed.

The effect teardown already lives inline in `CheckAbilityDead`. Three more places now need it: the timeout, the blink and `OnDestroy`. I pull the teardown into its own small method that only destroys the effect and nulls the field. A separate method performs the full break: the teardown, the state reset and the start of the wait. Death keeps calling only the teardown, because a dead ghost has no use for a cooldown and the rebind resets the flags anyway.

I considered a separate timer field for the wait. The two phases never overlap, though. While linked, the counter measures the link's age. After a break, it measures the wait. So I reuse `m_elapsed_link_time` and add one flag, `m_is_link_cooldown`, to say which phase it is in. The counter is zeroed at each transition: when a link starts, when it breaks and when the wait ends.

The wait is checked at the top of `CheckLink`, before the distance test. If `arg_4` is zero or less, the method returns and the ghost never links again. Otherwise the counter grows, and the method returns until it reaches `arg_4`. At that point the flag clears in the same frame, and the normal distance check runs at once.

The timeout sits at the start of the linked branch, right after the counter is incremented. When it fires, the method returns before moving the effect or renewing the buff. On that frame `m_is_stop` and `m_is_look_player` have just been cleared, so nothing sets them back.

Blinking is the other case the current code handles badly. `CheckBlink` calls `gameObject.SetActive(false)` and shifts the ghost `arg_2` units toward the player. Meanwhile a held link keeps its effect pinned to the hand of a model that is hidden, and keeps draining the player from an invisible ghost. I break the link just before the ghost hides. This is a deliberate behaviour change for data that combines link and blink, and the task names it. If `arg_4` is positive the ghost can link again after reappearing. If not, the link is gone for good.

The effect is a separate object created through `EFF.CreateEffectObject`. Today only `CheckAbilityDead` destroys it, so a ghost removed by any other path leaves it behind in the scene. `OnDestroy` already releases the laser beams for the same reason, so it now releases the link effect too. Unity's overloaded null check on `m_link_effect` makes this safe even if the effect object was torn down first. `OnEnemyBindAbility` also clears the new flag beside its other link resets, so a pooled ghost comes back able to link. `m_is_stop` and `m_is_look_player` are reset in `OnEnemyBind`, which probably runs on the same spawn path.

Here is a worked example with `arg_1` of 10, `arg_3` of 3 and `arg_4` of 5. Today, once the player is inside 10 units the ghost stops forever and the debuff is refreshed every frame, with the counter climbing without bound. Under the new rule the counter passes 3 seconds about three seconds after the link starts. The effect is destroyed, the ghost resumes moving down z and the debuff lapses 0.2 seconds later. Five seconds after that, the wait ends. The ghost is still within 10 units, so it relinks on that frame and rolls a new debuff. With `arg_3` and `arg_4` both 0, the first branch never fires and the timeout check is skipped. The ghost behaves exactly as it does now, apart from the blink break.

The timing is measured from the first linked frame after the trigger, because the start frame sets the counter to zero and the linked branch adds from the next frame on. That shifts the link length by a single frame, which is fine for a design value. The existing throw-focused test that picks a ghost with `Throwing` is not affected, since nothing in the throw path changes.

New tests should cover several cases. With a positive `arg_3` the link effect is destroyed and the ghost moves again after that time. With `arg_3` at zero the link survives indefinitely. With `arg_4` at zero a broken link never returns, while a positive `arg_4` brings it back only after that wait. A blink while linked leaves no link effect behind. Destroying a linked ghost without killing it also leaves no effect in the scene.

@@ -68,6 +68,11 @@
 	private string m_path_link						= "Eff_Ghost_Link";
 												
 	private bool m_is_playing_link					= false;// 연결 애니메이션 플레이 중
+	/// <summary>
+	/// Set after a link breaks. While it is set, m_elapsed_link_time counts the wait before the
+	/// ghost may link again instead of the age of the current link.
+	/// </summary>
+	private bool m_is_link_cooldown					= false;// 재연결 대기 중
 	private Eff_Ghost_Link m_link_effect			= null;	// 연결 이펙트
 
 	// - 깜빡임 특성 관련 ------------------//
@@ -133,6 +138,11 @@
 		base.OnDestroy();
 
 		// --------------------//
+		// 연결 이펙트 해제
+		// --------------------//
+		ClearLink();
+
+		// --------------------//
 		// 레이저 이펙트 해제
 		// --------------------//
 		ClearLaser();
@@ -365,6 +375,7 @@
 		m_is_thrown					= false;
 		m_is_idle						= true;
 		m_is_playing_link				= false;	// 연결 애니메이션 플레이 중
+		m_is_link_cooldown				= false;	// 재연결 대기 중
 	
 		m_is_active_blink				= false;	// 깜빡임
 	
@@ -379,13 +390,9 @@
 	void CheckAbilityDead()
 	{
 		// 연결중일 경우 연결 끊기
-		if (m_link_effect != null)
-		{
-			// The link effect is separate from the ghost and would stay in the scene if it were
-			// not destroyed here.
-			Destroy(m_link_effect.gameObject);
-			m_link_effect = null;
-		}
+		// The link effect is separate from the ghost and would stay in the scene if it were
+		// not destroyed here.
+		ClearLink();
 
 		// This re-enables the object in case it died while hidden mid-blink.
 		gameObject.SetActive(true);
@@ -654,6 +661,13 @@
 					EFF.PlayEffect("Particle/Enemy/Eff_Ghost_Blink_start", transform.position, 2.0f);
 					SOUND.PlaySound("Sound/Effect/Play/EnemyAbility/blink_in", 0.75f, false);
 
+					// A held link breaks when the ghost vanishes, because its effect is pinned to
+					// the hand of a model that is about to be hidden.
+					if (m_is_playing_link)
+					{
+						BreakLink();
+					}
+
 					// The ghost is hidden first and then moved arg_2 units toward the player, so
 					// it reappears closer.
 					gameObject.SetActive(false);
@@ -898,17 +912,41 @@
 		if (m_ability_link != null)
 		{
 			// ------------------------//
+			// 재연결 대기
+			// ------------------------//
+			if (m_is_link_cooldown)
+			{
+				// arg_4 is the wait before the ghost may link again after a link breaks. With
+				// arg_4 of 0 or less the link never comes back, so each ghost links only once.
+				if (m_ability_link.arg_4 <= 0.0f)
+				{
+					return;
+				}
+
+				m_elapsed_link_time += deltaTime;
+
+				if (m_elapsed_link_time < m_ability_link.arg_4)
+				{
+					return;
+				}
+
+				m_elapsed_link_time = 0.0f;
+				m_is_link_cooldown = false;
+			}
+
+			// ------------------------//
 			// 연결 될만한 거리인가?
 			// ------------------------//
 			if (m_is_playing_link == false)
 			{
 				Vector3 direction = SCENE.player.transform.position - transform.position;
 
-				// The link triggers once the player is within arg_1 units of the ghost.
-				// m_is_playing_link is only cleared on rebind, so the link lasts until then.
+				// The link triggers once the player is within arg_1 units of the ghost. It holds
+				// for arg_3 seconds, or until the ghost dies when arg_3 is 0 or less.
 				if (direction.magnitude < m_ability_link.arg_1)
 				{
 					m_is_playing_link = true;
+					m_elapsed_link_time = 0.0f;
 
 					m_link_debuff_power = m_ability_link.arg_2;
 
@@ -959,6 +997,15 @@
 				m_elapsed_link_time += deltaTime;
 
 				// ---------------------//
+				// 연결 시간 종료
+				// ---------------------//
+				if (m_ability_link.arg_3 > 0.0f && m_elapsed_link_time >= m_ability_link.arg_3)
+				{
+					BreakLink();
+					return;
+				}
+
+				// ---------------------//
 				// 연결 이펙트 붙이기
 				// ---------------------//
 				if (m_link_effect != null)
@@ -978,4 +1025,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 연결을 끊고 재연결 대기를 시작합니다
+	/// </summary>
+	void BreakLink()
+	{
+		ClearLink();
+
+		m_is_playing_link = false;
+		m_is_link_cooldown = true;
+		m_elapsed_link_time = 0.0f;
+
+		// The ghost moves along its path again. The debuff is no longer renewed and lapses
+		// within its 0.2 s duration.
+		m_is_stop = false;
+		m_is_look_player = false;
+
+		// Only the link motion is cut short, so a throw or hit in progress keeps playing.
+		if (m_animation != null && m_animation.IsPlaying(anim_link))
+		{
+			m_animation.Play(anim_idle);
+		}
+	}
+
+	/// <summary>
+	/// 연결 이펙트를 해제합니다
+	/// </summary>
+	void ClearLink()
+	{
+		if (m_link_effect != null)
+		{
+			Destroy(m_link_effect.gameObject);
+			m_link_effect = null;
+		}
+	}
 }
